Starting several firewall operations through the Async methods without a user state does not work reliably. If one such call is still outstanding, the next one, even for another ruleset or another operation, can be refused without its request being sent, and only a completed-event handler would learn of it. A ruleset then stays open or closed against the caller's intent. Overlapping calls without a state, or with a null one, should all reach the server. Their completed events may then carry a non-null UserState. States that callers supply must come back unchanged.

The four operations of this wrapper each have an event-based form in two overloads, one without a user state and one with it. Today the first forwards to the service overload that takes no state, as in this.Service.DisableRulesetAsync(MoRef, id), and the second hands on whatever userState it receives, including null. Neither overload returns a value, so a caller that starts a call and moves on learns nothing from the call itself.

The trouble comes from how the service tells outstanding calls apart. Its Begin, End and Async methods have the shape of a .NET web service client proxy, so VimServiceEx most likely rests on SoapHttpClientProtocol. That class keeps its outstanding event-based calls in a table keyed by user state, and replaces a null state with one fixed token per proxy. A second call under a key already in the table is not sent. It completes at once with an ArgumentException in the event arguments. I infer the base class from the method shapes, so it is worth confirming before I rely on it.

For a firewall this is a poor way to fail. Switching rulesets is naturally done in a row: open one, close another, then refresh. With the stateless overloads, whatever starts while the first call is pending is lost, and the caller sees no exception. The table belongs to the service object, and the service is handed in from outside, so two wrappers for two hosts on the same service can get in each other's way as well.

Take EnableRulesetAsync("sshServer") followed straight away by EnableRulesetAsync("ntpClient"). Under the present lines both reach the service without a state, so both fall under the same token. The first request goes out. If it has not completed when the second starts, the second is refused, and ntpClient stays as it was. Under the new lines each call passes null to the overload with a state, GetCallState turns each null into a fresh object, the two keys differ, and both requests go out.

The remedy is therefore to make sure that no call from this class reaches the service without a key of its own. A plain new object() is enough, because it equals nothing but itself, so it cannot match another call's key, whether that key was made here or supplied by a caller. I see no need for a counter or a Guid: nobody has to read the value, it only has to be distinct while the call is outstanding.

I put the decision in one private static method and have the stateless overload call the overload with a state, passing null. That way an explicit null gets the same treatment as a missing state, which matters because EnableRulesetAsync(id, null) runs into exactly the same shared token today. Fixing only the stateless overloads would leave that second route to the same failure open. It also leaves a single line per operation that talks to the service's event-based method.

The Begin methods on this class suggest another route: start the call with BeginEnableRuleset and finish it in a callback. I decide against it. Calls started that way probably do not raise the service's completed events, so anyone listening there would stop hearing about them. I would also have to decide where an exception from the End call goes. Queueing stateless calls one after another would keep null as the state, but it needs locking and completion tracking that this thin wrapper has no other use for.

One difference is visible to callers and has to be stated. A completed-event handler that looks at UserState finds an object where it used to find null for these calls. A handler that uses null to mean that nobody supplied a state would have to change, and so would code that cancels a stateless call by passing null to the service. I accept that, since null cannot identify one call among several anyway. A caller that wants to recognise or cancel its call passes its own state, and I say in the documentation comments what the event carries.

A state that the caller does supply goes through GetCallState untouched, the same reference in and out. For EnableRulesetAsync("sshServer", "job1") the service receives "job1" under the present lines and under the new ones, so matching a completion to its request keeps working. If a caller uses "job1" for two overlapping calls, the second is still refused. That is the contract of the event-based pattern, and replacing the caller's value without a word would break the matching it asked for.

Letting calls overlap does not put them in order. EnableRulesetAsync and DisableRulesetAsync for the same id, started back to back, now both go out, and which one the server handles last is not settled here. The same holds for two calls to UpdateDefaultPolicyAsync, where the policy handled last is the one that stays. Until now the later call would often have been refused, so nobody could rely on an order before either. I note in the comments that a caller who needs an order should wait for the earlier call to complete.

The callers I know of obtain this object through its factory or its constructor, in HostConfigManagerEx and ManagedObject, and both signatures stay as they are. The public signatures of all eight Async overloads are unchanged too, so code calling them compiles as before. The comment at the top of the class speaks of the Async overloads only as returning nothing. I extend it to say what happens when no state is given, because that is now part of what the wrapper does beyond plain forwarding.

A test should use a service whose replies can be held back. It starts two stateless EnableRulesetAsync calls with different ids and checks that both requests arrive and that both completed events come without an error and with different, non-null UserState values. The same check belongs on a mix of operations, for instance RefreshFirewallAsync during a pending DisableRulesetAsync, and on the overloads given an explicit null. A last case passes a string as state and expects the identical reference back in the event.

@@ -2,8 +2,10 @@
  * Wraps one host firewall system object. Callers can switch rulesets on and off by id, refresh the
  * firewall and replace its default policy, all by forwarding to the shared service with this
  * object's MoRef. None of these operations returns a value, but each Begin call still needs its
- * End call to complete. Async overloads return nothing here, and the firewallInfo property is read
- * from the server on every access.
+ * End call to complete. Async overloads return nothing here. An Async call made without a user state
+ * is given one of its own, so that several of them can be outstanding on the shared service at once;
+ * the order in which the server handles overlapping calls is not fixed. The firewallInfo property is
+ * read from the server on every access.
  */
 namespace VimWrap {
     using System;
@@ -27,6 +29,20 @@
             return ManagedObject.Create(moRefs, service) as HostFirewallSystem[];
         }
 
+        // The service tells its outstanding Async calls apart by user state alone, and all calls
+        // without a state share one key. A second such call started before the first completes is
+        // refused: its request is not sent, and the error appears only in the completed event.
+        // Rulesets are often switched in a row, so a call without a state gets its own object here.
+        // A state supplied by the caller is passed on untouched, because the caller uses it to
+        // match completions to requests.
+        private static object GetCallState(object userState) {
+            if (userState == null) {
+                // A plain object equals only itself, so it cannot match the key of another call.
+                return new object();
+            }
+            return userState;
+        }
+
         /// <remarks/>
         public void DisableRuleset(string id) {
             // The ruleset id string is forwarded unchecked, so this wrapper does not verify that a
@@ -44,14 +60,17 @@
             this.Service.EndDisableRuleset(asyncResult);
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Starts switching a ruleset off. Further calls may start before this one completes. The
+        /// completed event carries a UserState made for this call, not null.
+        /// </summary>
         public void DisableRulesetAsync(string id) {
-            this.Service.DisableRulesetAsync(MoRef, id);
+            this.DisableRulesetAsync(id, null);
         }
         
-        /// <remarks/>
+        /// <remarks>A null userState is treated as in the overload without one.</remarks>
         public void DisableRulesetAsync(string id, object userState) {
-            this.Service.DisableRulesetAsync(MoRef, id, userState);
+            this.Service.DisableRulesetAsync(MoRef, id, GetCallState(userState));
         }
         
         /// <remarks/>
@@ -71,14 +90,18 @@
             this.Service.EndEnableRuleset(asyncResult);
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Starts switching a ruleset on. Further calls may start before this one completes, but to
+        /// switch the same ruleset on and off in a fixed order, wait for the earlier call first. The
+        /// completed event carries a UserState made for this call, not null.
+        /// </summary>
         public void EnableRulesetAsync(string id) {
-            this.Service.EnableRulesetAsync(MoRef, id);
+            this.EnableRulesetAsync(id, null);
         }
         
-        /// <remarks/>
+        /// <remarks>A null userState is treated as in the overload without one.</remarks>
         public void EnableRulesetAsync(string id, object userState) {
-            this.Service.EnableRulesetAsync(MoRef, id, userState);
+            this.Service.EnableRulesetAsync(MoRef, id, GetCallState(userState));
         }
         
         /// <remarks/>
@@ -98,14 +121,17 @@
             this.Service.EndRefreshFirewall(asyncResult);
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Starts a refresh, also while ruleset calls are still outstanding. The completed event
+        /// carries a UserState made for this call, not null.
+        /// </summary>
         public void RefreshFirewallAsync() {
-            this.Service.RefreshFirewallAsync(MoRef);
+            this.RefreshFirewallAsync(null);
         }
         
-        /// <remarks/>
+        /// <remarks>A null userState is treated as in the overload without one.</remarks>
         public void RefreshFirewallAsync(object userState) {
-            this.Service.RefreshFirewallAsync(MoRef, userState);
+            this.Service.RefreshFirewallAsync(MoRef, GetCallState(userState));
         }
         
         /// <remarks/>
@@ -125,14 +151,18 @@
             this.Service.EndUpdateDefaultPolicy(asyncResult);
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Starts replacing the default policy. Of two overlapping calls, the policy that the server
+        /// handles last stays, so wait for the earlier call if the order matters. The completed
+        /// event carries a UserState made for this call, not null.
+        /// </summary>
         public void UpdateDefaultPolicyAsync(HostFirewallDefaultPolicy defaultPolicy) {
-            this.Service.UpdateDefaultPolicyAsync(MoRef, defaultPolicy);
+            this.UpdateDefaultPolicyAsync(defaultPolicy, null);
         }
         
-        /// <remarks/>
+        /// <remarks>A null userState is treated as in the overload without one.</remarks>
         public void UpdateDefaultPolicyAsync(HostFirewallDefaultPolicy defaultPolicy, object userState) {
-            this.Service.UpdateDefaultPolicyAsync(MoRef, defaultPolicy, userState);
+            this.Service.UpdateDefaultPolicyAsync(MoRef, defaultPolicy, GetCallState(userState));
         }
 
         public HostFirewallInfo firewallInfo {
